The pytest development check only works once per session. After the first attempt, even one that failed to compile, calling it again just logs "python test" and stops, so fixing or extending the script means restarting the game. Each call should run the script's test action, picking up the current script text. An unchanged script should keep its state between calls, and a broken or missing one should be reported every time and stay retryable.

TestPython2 logs "python test" and then returns as soon as the python field is non-null. That field is assigned before LoadWithExecute runs, so it records that an attempt was made, not that a script is usable. A script with a syntax error therefore blocks the method just as firmly as one that worked, and even a good script has its test action called only once. For a helper whose purpose is trying out a script, that is the wrong thing to remember.

I want python to mean "the last instance that loaded successfully", with the text it was loaded from kept beside it. The method then reads pytest on every call and compares. If there is no instance yet, or the text differs, it builds a new PythonInstance in a local variable and stores it only once LoadWithExecute succeeds. If the text is the same, it goes straight to the test action on the stored instance. Simply dropping the early return and rebuilding every time would be shorter, but it would rerun the top level of the script on each call and lose whatever state the script holds. Testing how a script behaves across repeated calls is worth keeping possible.

Take a pytest whose text is A and which loads correctly. Today the first call runs test and the second only logs "python test". With the change, the second call runs test again on the same instance, and if the text has become B it loads B first and then runs its test. Now take a first text that does not compile. Today the first call logs "python script compile error" and a later call with a repaired script only logs "python test". With the change, the field is still null after the failure, so the repaired text is loaded and run.

The awkward case is a good script edited into a broken one. The new instance is discarded, the error is logged and the method returns without calling test, because running the older script after a compile error would be misleading. The stored instance and text stay as they were, so restoring the earlier text resumes with its state. A script that stays broken is now recompiled and reported on each call, and a file that goes missing later logs the read error where the method used to return before reading. That is fine for something triggered by hand, which is probably how this is used. The other classes I know to use DevelopManager only reach for DebugInfo, Update and End, so they are unaffected.

Two things still have to be checked: that FileTag.ReadFile returns fresh text and not a cached copy, and that a replaced PythonInstance needs no explicit release. A test should pin down that two calls with the same text load once and call test twice, that changed text loads a second time, and that a failed load followed by valid text ends with test being called. The comment on the python field also has to change, since it describes the assignment happening before compilation.

@@ -85,12 +85,6 @@
 		public void TestPython2()
 		{
 			Debug.Log("python test");
-			// python is assigned before compiling, so after one attempt, successful or not, later
-			// calls only log and return.
-			if (this.python != null)
-			{
-				return;
-			}
 			FileTag fileTag = new FileTag("PYTHON", "");
 			string fileName = "pytest";
 			string source = fileTag.ReadFile(fileName);
@@ -99,12 +93,20 @@
 				Debug.Log("python script read error");
 				return;
 			}
-			this.python = new PythonInstance();
-			this.python.SetSourceFileName(fileName);
-			if (!this.python.LoadWithExecute(source))
-			{
-				Debug.Log("python script compile error");
-				return;
+			// An unchanged script keeps its instance, and so its state, between calls. A changed
+			// one is loaded afresh and replaces the old instance only when it compiles, so a
+			// broken script is tried again on the next call.
+			if (this.python == null || source != this.pythonSource)
+			{
+				PythonInstance instance = new PythonInstance();
+				instance.SetSourceFileName(fileName);
+				if (!instance.LoadWithExecute(source))
+				{
+					Debug.Log("python script compile error");
+					return;
+				}
+				this.python = instance;
+				this.pythonSource = source;
 			}
 			this.python.CallAction("test");
 		}
@@ -348,8 +350,13 @@
 		private global::DalraDor.Module.ModuleDalraDor2 cs2;
 
 		/// <summary>
-		/// Set by TestPython2 before the script is compiled.
+		/// The last script instance TestPython2 loaded successfully; null until one has.
 		/// </summary>
 		private PythonInstance python;
+
+		/// <summary>
+		/// The script text that python was loaded from.
+		/// </summary>
+		private string pythonSource;
 	}
 }
